The attendee import tests only ever use files whose columns run name, mobile, company. Real attendee lists come in any order, and a reader that relied on that one order would still pass. The shared check is also thin on the second data row: it looks only at the name, so a mobile number that is lost or lands under the wrong title goes unnoticed. Please have the tests cover a CSV and an xlsx file with the columns in a different order, and check every cell of both rows under its own title. Existing checks must stay as strict as they are.

MatchTitles builds its relations from the static Titles array, so every log it returns has the name at index 0, the mobile at 1 and the company at 2. AssertRead leans on the same order: it compares the matched field names as one ordered list, picks FieldRelations[0] for the field still to create and FieldRelations[2] for the field with id 7, and compares the first row's ItemArray with values in that order. Nothing here can describe a file whose columns are arranged differently.

That matters because the point of matching titles is that the position of a column should not decide what it means. If a reader took the name from the first cell regardless of the log, the present expectations would agree with it, since the name always is the first cell. I have no evidence that either reader does this; the gap is that the tests could not tell.

The second row has a related weakness. After the read, only the cell under 姓名 is checked. Suppose a reader turned the second line into the right name, an empty mobile and 13900000000 under 公司. The row count is 2, the first row is intact and the name matches, so AssertRead passes today. With all three cells looked up by title, the check on 手机 expects 13900000000, gets an empty text and fails.

The smallest way to open this up is an optional titles argument on MatchTitles that falls back to Titles. Calls that pass only a file keep the order they have now, and the new cases pass their own. Making Titles itself mutable or shuffling it per test would be shorter but worse, because it is static and shared by all the tests. A required argument would force every caller to name an order that most of them do not care about.

AssertRead then has to stop speaking in positions. I key the matched fields by ColTitle and walk Titles to read them back, so the expected list RealName, Mobile, Company stays as it is whatever the file order. The create-new check looks up 姓名 and the id 7 check looks up 公司. For the usual order these resolve to the same relations as indexes 0 and 2, so nothing is weakened. An alternative would be to pass expected arrays for each order, but then each new case would carry its own copy of the expectations and they could drift apart.

One thing would be lost if I only switched the first row to lookups by title. Comparing ItemArray also fails when the table has an additional column or its columns have been rearranged, and a lookup by name does not. So I add an explicit comparison of the table's column names, in order, with the ColTitle values of the relations. That keeps the strictness of the old comparison and says more plainly what is being protected. The comment in MatchTitles that mentions ItemArray has to change along with it.

The blank company cell needs some care. These lines do not tell whether a reader leaves it as an empty string or as DBNull, and I do not want the test to settle that by accident. Convert.ToString gives an empty text for both, so the check says that the cell is blank without prescribing how. A mobile number or a name that slides into that cell still fails it.

For the moved order I choose mobile, company, name. No title keeps its usual index, so a reader tied to any of the three old positions is caught. It also puts the second row's blank cell in the middle of the line. The CSV line then starts with 13900000000, has nothing between the two commas and ends with the name. A reader that dropped empty fields would put the name under 公司 and leave 姓名 blank, and the check by title would show it. With the blank at the end of the line, as in the usual order, such a slip could stay hidden.

To see the difference in the first row, take a file whose first data line is 13800000000, the company, then the name. With the present MatchTitles, the relation at index 0 is titled 姓名, so a reader that copies by index would file the mobile number under the name. With the moved titles passed in, index 0 is titled 手机, and looking up that title gives 13800000000, as expected.

Both file types deserve the case, since they go through separate reader classes. The CSV test keeps the gbk encoding so that column order is the main thing that varies, and the workbook test writes every cell as a string through NPOI for the same reason. I expect both readers to pass, probably because they follow the relations or the column index, but that still has to be confirmed by running them.

@@ -32,10 +32,14 @@
     public class ImportReaderTests : IDisposable
     {
         /// <summary>
-        /// Column titles in file order. Title i becomes ColIndex i and the i-th source-table
+        /// Column titles in the usual file order. Title i becomes ColIndex i and the i-th source-table
         /// column, so the relations and the table columns line up.
         /// </summary>
         private static readonly string[] Titles = { "姓名", "手机", "公司" };
+        /// <summary>
+        /// The same titles in another file order; none of them keeps its usual position.
+        /// </summary>
+        private static readonly string[] MovedTitles = { "手机", "公司", "姓名" };
         /// <summary>
         /// A fresh name for each test class instance. Since xunit makes one instance per test,
         /// tests never share input files.
@@ -55,17 +59,17 @@
 
         /// <summary>
         /// Builds the log a reader needs. The event defines one custom field, id 7, shown under the
-        /// third title, so that title matches it; AssertRead expects the first two titles to match
+        /// company title, so that title matches it; AssertRead expects the other two titles to match
         /// RealName and Mobile instead. The source table starts with the titles as column names and
-        /// no rows, which the reader fills.
-        /// </summary>
-        private static ImportJoinLog MatchTitles(string file)
+        /// no rows, which the reader fills. Without titles given, the file has the usual order.
+        /// </summary>
+        private static ImportJoinLog MatchTitles(string file, string[] titles = null)
         {
             var evt = new CLEvent { EventId = 9011 };
             evt.Fields.Add(new CLEventUserJoinField { FieldId = 7, FieldName = "Company", DisplayName = "公司" });
             var matcher = new FileTitle2FieldMatcher();
             var log = new ImportJoinLog { SourceFileName = file };
-            log.FieldRelations = Titles.Select((t, i) => new ImportFileTitle2JoinFieldRelation
+            log.FieldRelations = (titles ?? Titles).Select((t, i) => new ImportFileTitle2JoinFieldRelation
             {
                 ColIndex = i,
                 ColTitle = t,
@@ -73,8 +77,7 @@
                 MatchedField = matcher.MatchEventField(evt, t),
             }).ToList();
             log.SourceData = new DataTable();
-            // Columns are added in relation order, so ItemArray in AssertRead comes out in title
-            // order.
+            // Columns are added in relation order; AssertRead checks that the reader keeps them so.
             foreach (var r in log.FieldRelations) log.SourceData.Columns.Add(r.ColTitle);
             return log;
         }
@@ -87,17 +90,22 @@
         /// </summary>
         private static void AssertRead(ImportJoinLog log, IDataTableReader reader)
         {
-            Assert.Equal(new[] { "RealName", "Mobile", "Company" }, log.FieldRelations.Select(r => r.MatchedField.FieldName).ToArray());
-            Assert.True(FileTitle2FieldMatcher.IsNeedCreateNewField(log.FieldRelations[0].MatchedField));
-            Assert.Equal(7, log.FieldRelations[2].MatchedField.FieldId);
+            // Everything is looked up by title, so the checks hold for any column order.
+            var matched = log.FieldRelations.ToDictionary(r => r.ColTitle, r => r.MatchedField);
+            Assert.Equal(new[] { "RealName", "Mobile", "Company" }, Titles.Select(t => matched[t].FieldName).ToArray());
+            Assert.True(FileTitle2FieldMatcher.IsNeedCreateNewField(matched["姓名"]));
+            Assert.Equal(7, matched["公司"].FieldId);
 
             reader.ReadToSourceTable();
 
+            Assert.Equal(log.FieldRelations.Select(r => r.ColTitle).ToArray(), log.SourceData.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
             Assert.Equal(2, log.SourceData.Rows.Count);
-            Assert.Equal(new object[] { "张三", "13800000000", "华夏公司" }, log.SourceData.Rows[0].ItemArray);
-            // The second row's company cell is empty, but it still yields a row; only its name is
-            // checked.
+            Assert.Equal(new object[] { "张三", "13800000000", "华夏公司" }, Titles.Select(t => log.SourceData.Rows[0][t]).ToArray());
+            // The second row's company cell is empty, but it still yields a row. The cell may be
+            // an empty string or DBNull; both convert to "".
             Assert.Equal("李四", log.SourceData.Rows[1]["姓名"]);
+            Assert.Equal("13900000000", log.SourceData.Rows[1]["手机"]);
+            Assert.Equal("", Convert.ToString(log.SourceData.Rows[1]["公司"]));
         }
 
         [Fact]
@@ -128,6 +136,35 @@
             }
             using (var stream = File.Create(file)) book.Write(stream);
             var log = MatchTitles(file);
+
+            AssertRead(log, new ExcelDataTableReader(log));
+        }
+
+        [Fact]
+        public void CsvColumnsInAnotherOrderAreReadUnderTheirOwnTitles()
+        {
+            var file = Path.Combine(_dir, "moved.csv");
+            // The blank company cell now lies in the middle of the last line.
+            File.WriteAllText(file, string.Join(",", MovedTitles) + "\r\n13800000000,华夏公司,张三\r\n13900000000,,李四\r\n", Encoding.GetEncoding("gbk"));
+            var log = MatchTitles(file, MovedTitles);
+
+            AssertRead(log, new CsvDataTableReader(log));
+        }
+
+        [Fact]
+        public void ExcelColumnsInAnotherOrderAreReadUnderTheirOwnTitles()
+        {
+            var file = Path.Combine(_dir, "moved.xlsx");
+            var book = new XSSFWorkbook();
+            var sheet = book.CreateSheet("参会者");
+            var rows = new[] { MovedTitles, new[] { "13800000000", "华夏公司", "张三" }, new[] { "13900000000", "", "李四" } };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = sheet.CreateRow(i);
+                for (int c = 0; c < rows[i].Length; c++) row.CreateCell(c).SetCellValue(rows[i][c]);
+            }
+            using (var stream = File.Create(file)) book.Write(stream);
+            var log = MatchTitles(file, MovedTitles);
 
             AssertRead(log, new ExcelDataTableReader(log));
         }
